Three ResourceUserRoles column constants, the ones for the soft-delete columns, leave out the COLUMN_ part that the other column constants of that table carry. Anyone writing a mapping who follows the usual pattern finds nothing there. Make those columns available under the regular naming and state the naming rule in the file. The present names must keep compiling with the same values, and no database column may change.

The constants for ResourceUserRoles follow a pattern: the table constant, then COLUMN_, then a name for the column, as in TABLE_RESOURCEUSERROLES_COLUMN_UPDATED_BY and TABLE_RESOURCEUSERROLES_COLUMN_TENANT_ID. The three soft-delete constants break it. They are TABLE_RESOURCEUSERROLES_IS_DELETED, TABLE_RESOURCEUSERROLES_DELETED and TABLE_RESOURCEUSERROLES_DELETED_BY, and the comment above them admits as much. Because the table name constants also start with TABLE_, a name like TABLE_RESOURCEUSERROLES_DELETED can even be read as the name of a second table. Someone who types the prefix up to COLUMN_ gets the audit columns and the tenant column offered, but not these three.

I want the regular names to exist and to be the primary ones, so they alias COLUMN_IS_DELETED, COLUMN_DELETED and COLUMN_DELETED_BY directly, just as the neighbouring constants alias theirs. A plain rename would be tidier, but the class is public and its constants are meant for mapping attributes, so entity classes elsewhere probably use the short names, and a rename would stop them compiling. I therefore keep the short names and point each at its regular counterpart. I also considered marking them with Obsolete, but that would raise warnings in code that is correct today, and a build that treats warnings as errors would fail. A summary on each one that refers to the regular name is enough of a hint.

Taking one name through: today TABLE_RESOURCEUSERROLES_IS_DELETED resolves to whatever COLUMN_IS_DELETED holds, probably the text IsDeleted, while TABLE_RESOURCEUSERROLES_COLUMN_IS_DELETED does not compile at all. Afterwards both resolve to that same string, the short one through one extra step. TABLE_RESOURCEUSERROLES_DELETED_BY behaves likewise with COLUMN_DELETED_BY. A const initialised from another const is still a compile-time constant, so the short names stay valid as attribute arguments, and the order of declaration does not matter. The statement in the header that renaming a shared column renames it in every table using the alias also stays true, since the chain ends at the same shared constant.

The comments have to move with this. The one that says the three names leave out COLUMN_ would be wrong above the regular constants, so it becomes a plain description of what they map, and the remark about the older spelling goes to the short names. The header explains the shared columns but never states the naming rule, which makes it easy to repeat the slip in a new block. I put the rule there, together with the exception, so a reader knows that the short names are kept for existing references and are no model to copy.

No mapped name changes, so no schema migration should follow from this. A test, if one is wanted, should pin that each short constant equals its regular counterpart and that each regular one equals the shared constant, for all three pairs. It is also worth using one short and one regular name in a Column attribute in the test code, because that proves at compile time that both remain constants. Other assemblies see the added names only once they are built against the new version, and those that use the short names need no change.

@@ -1,6 +1,9 @@
 /*
  * Holds the schema, table and column names that entity mapping attributes such as [Table] and
  * [Column] use for the rbac schema. Roles, ResourceUserRoles and RolePermissions each get a block.
+ * A per-table column constant is named after its table constant, then COLUMN_, then a name for the
+ * column. Three older ResourceUserRoles names without COLUMN_ are kept for existing references; new
+ * constants should follow the rule.
  * Columns shared by several tables are defined once at the bottom and aliased in each block, so
  * renaming one there renames it in every table that uses the alias. These are compile-time
  * constants, so a change reaches other assemblies only when they are rebuilt.
@@ -48,13 +51,24 @@
     public const string TABLE_RESOURCEUSERROLES_COLUMN_UPDATED = COLUMN_UPDATED;
     public const string TABLE_RESOURCEUSERROLES_COLUMN_UPDATED_BY = COLUMN_UPDATED_BY;
     /// <summary>
-    /// These three map the soft-delete columns; unlike their neighbours, their names leave out
-    /// COLUMN_.
+    /// These three map the soft-delete columns.
     /// </summary>
-    public const string TABLE_RESOURCEUSERROLES_IS_DELETED = COLUMN_IS_DELETED;
-    public const string TABLE_RESOURCEUSERROLES_DELETED = COLUMN_DELETED;
-    public const string TABLE_RESOURCEUSERROLES_DELETED_BY = COLUMN_DELETED_BY;
+    public const string TABLE_RESOURCEUSERROLES_COLUMN_IS_DELETED = COLUMN_IS_DELETED;
+    public const string TABLE_RESOURCEUSERROLES_COLUMN_DELETED = COLUMN_DELETED;
+    public const string TABLE_RESOURCEUSERROLES_COLUMN_DELETED_BY = COLUMN_DELETED_BY;
     public const string TABLE_RESOURCEUSERROLES_COLUMN_TENANT_ID = COLUMN_TENANT_ID;
+    /// <summary>
+    /// Older name for <see cref="TABLE_RESOURCEUSERROLES_COLUMN_IS_DELETED"/>.
+    /// </summary>
+    public const string TABLE_RESOURCEUSERROLES_IS_DELETED = TABLE_RESOURCEUSERROLES_COLUMN_IS_DELETED;
+    /// <summary>
+    /// Older name for <see cref="TABLE_RESOURCEUSERROLES_COLUMN_DELETED"/>; a column, not a table.
+    /// </summary>
+    public const string TABLE_RESOURCEUSERROLES_DELETED = TABLE_RESOURCEUSERROLES_COLUMN_DELETED;
+    /// <summary>
+    /// Older name for <see cref="TABLE_RESOURCEUSERROLES_COLUMN_DELETED_BY"/>.
+    /// </summary>
+    public const string TABLE_RESOURCEUSERROLES_DELETED_BY = TABLE_RESOURCEUSERROLES_COLUMN_DELETED_BY;
 
     public const string TABLE_ROLE_PERMISSIONS = "RolePermissions";
     /// <summary>
